StrategyLimitOrderParameters carries its overfill mode, lot alignment and pricing method as plain uints, although the class has a nested enum for each. Code that works with the enums has to cast in both directions. It must also tell an unset field from a set one, and notice when a received number matches no enum member. Let callers read and assign each of the three settings as its enum. An unset or unrecognised number should be reported as no value, and assigning no value should clear the field. The existing uint members and the wire format must stay as they are.

The three mode settings live in nullable uint backing fields, and each has a ShouldSerialize method and a Reset method that work on that field. The header comment states the gap itself: the values are named in the nested enums, but nothing converts or checks them. The comment on pricing_method then tells the caller to do the cast, with PricingMethodAverageOrderPrice giving 2. So the class knows the meaning of the numbers but leaves every caller to apply it.

Writing needs only a cast, but reading is where mistakes are likely. An unset field reads as 0 through the uint property, so a caller who casts that result gets an enum value that says nothing about presence. To be correct, the caller first asks ShouldSerializepricing_method, then casts, and then checks that the result is a defined member. C# does not complain about a cast from an arbitrary uint to an enum, so forgetting the last step goes unnoticed until some switch falls through.

I want one nullable enum property per setting, next to the Reset method of its field: OverfillModeValue, AlignToStrategyLotsValue and PricingMethodValue. The plain names are not available for properties, because the nested enums already use them inside the same class. Changing the type of the uint members would be the more obvious modelling, but it would break any code that passes uints today. It could also change how unknown numbers from a peer are treated. An additional view over the same backing field avoids both problems.

The getter works on the nullable field and not on the uint property, so it sees the difference between unset and an explicit 0. It returns the enum only when the field has a value and Enum.IsDefined accepts it, and null otherwise. I pass the value to IsDefined already cast to the enum type, because IsDefined throws when it is given a uint for an enum whose underlying type is int. The default unchecked cast maps each uint to a distinct int, so a very large number cannot turn into a small defined member.

Three inputs show the difference. With pricing_method set to 2, a caller today gets the uint 2 and casts it, while PricingMethodValue gives PricingMethodAverageOrderPrice directly. With the field unset, pricing_method reads as 0 both now and afterwards, and PricingMethodValue is null. If a peer sends 9 and no member has that number, PricingMethodValue is also null, but pricing_method still returns 9 and ShouldSerializepricing_method still returns true. A caller can therefore tell an unknown mode from a missing one when that matters, and the number is not lost when the message is written again.

The setter converts the nullable enum to a nullable uint and stores it. Assigning a member therefore has the same effect as the cast the comment recommends, and assigning null has the same effect as the Reset method. I do not make the setter reject an undefined enum value. The uint setter accepts any number, and an exception here would make the two ways of setting one field disagree. Such a value is stored, and the enum property then reads as null.

The wire format must not gain anything. I mark the three properties with ProtoIgnore, which states plainly that they are views and not fields, so only the existing tagged members are written. A serializer that reflects over public properties, such as a JSON dump of this message, would pick up the three extra names. Whether the program does that still has to be checked. The header comment becomes false and needs new wording, and the advice on pricing_method should point to the enum property instead of a cast.

A test should cover each of the three settings, because the likely slip is a property wired to the wrong field. For each, it should assign a member and check the uint, then assign null and check that the ShouldSerialize method returns false. It should also set an undefined number through the uint and expect null from the enum property with the uint unchanged. Last, a message filled through the enum properties should serialize to the same bytes as one filled through the uints.

@@ -2,10 +2,12 @@
  * Protobuf message of limit-order settings for one node of a strategy, addressed by NodeIndex.
  * Each optional scalar keeps presence in a nullable backing field: its getter returns a default
  * when unset, its ShouldSerialize method tells protobuf-net whether to write it, and its Reset
- * method clears it. The mode fields are plain uints whose values are named in the nested enums,
- * but nothing here converts or checks them.
+ * method clears it. The mode fields are plain uints whose values are named in the nested enums.
+ * The matching properties ending in Value read and set them as those enums; the uints themselves
+ * are stored and sent unchecked.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Strategy2
@@ -62,6 +64,19 @@
         public void Resetoverfill_mode() => this.__pbn__overfill_mode = new uint?();
 
         /// <summary>
+        /// overfill_mode as its enum: null when the field is unset or holds a number that no
+        /// OverfillMode member has. Assigning null clears the field.
+        /// </summary>
+        [ProtoIgnore]
+        public OverfillMode? OverfillModeValue
+        {
+            get => this.__pbn__overfill_mode is uint raw && Enum.IsDefined(typeof(OverfillMode), (OverfillMode)raw)
+                ? (OverfillMode?)raw
+                : null;
+            set => this.__pbn__overfill_mode = (uint?)value;
+        }
+
+        /// <summary>
         /// Same pattern as overfill_mode: unset reads as 0 and presence is tracked in the nullable
         /// field.
         /// </summary>
@@ -77,8 +92,21 @@
         public void Resetalign_to_strategy_lots() => this.__pbn__align_to_strategy_lots = new uint?();
 
         /// <summary>
-        /// Stored as a raw uint; to set it from the enum, cast it, e.g.
-        /// (uint)PricingMethod.PricingMethodAverageOrderPrice gives 2.
+        /// align_to_strategy_lots as its enum: null when the field is unset or holds a number that
+        /// no AlignToStrategyLots member has. Assigning null clears the field.
+        /// </summary>
+        [ProtoIgnore]
+        public AlignToStrategyLots? AlignToStrategyLotsValue
+        {
+            get => this.__pbn__align_to_strategy_lots is uint raw && Enum.IsDefined(typeof(AlignToStrategyLots), (AlignToStrategyLots)raw)
+                ? (AlignToStrategyLots?)raw
+                : null;
+            set => this.__pbn__align_to_strategy_lots = (uint?)value;
+        }
+
+        /// <summary>
+        /// Stored as a raw uint, e.g. 2 for PricingMethod.PricingMethodAverageOrderPrice; use
+        /// PricingMethodValue to read or set it as the enum.
         /// </summary>
         [ProtoMember(5)]
         public uint pricing_method
@@ -90,6 +118,19 @@
         public bool ShouldSerializepricing_method() => this.__pbn__pricing_method.HasValue;
 
         public void Resetpricing_method() => this.__pbn__pricing_method = new uint?();
+
+        /// <summary>
+        /// pricing_method as its enum: null when the field is unset or holds a number that no
+        /// PricingMethod member has. Assigning null clears the field.
+        /// </summary>
+        [ProtoIgnore]
+        public PricingMethod? PricingMethodValue
+        {
+            get => this.__pbn__pricing_method is uint raw && Enum.IsDefined(typeof(PricingMethod), (PricingMethod)raw)
+                ? (PricingMethod?)raw
+                : null;
+            set => this.__pbn__pricing_method = (uint?)value;
+        }
 
         /// <summary>
         /// Optional sub-message with no presence flag of its own; leaving it null means nothing is
